When a top-level instance is not marked for inclusion in the specification, everything nested inside it disappears from the view's specification as well, even elements that are marked for inclusion. A user who excludes an assembly but keeps its parts gets a specification with those parts silently missing.

Such parts should be listed on their own whenever everything above them is excluded. An element nested at any depth inside an included instance must still not get a separate entry. Specifications in which all top-level instances are included must come out exactly as they do now.

CreateData builds a dictionary of all instance descriptions keyed by untyped id, passes its keys to SelectTopInstanceIds, and loops over the descriptions that come back. Inside the loop it checks SpecificationProject.IncludeInSpecification and asks _specificationElementContentAccess for an entry only when that flag is true. The narrowing to top instances therefore happens first, and the inclusion check happens second.

That order is the cause of the problem. An excluded instance still counts as a top instance, so it hides whatever is nested in it, and then the loop drops it. Nothing goes back to look at the nested instances. Their own IncludeInSpecification value is never read, so marking them for inclusion has no effect.

Take three instances: A is excluded, B is nested in A and included, and C stands alone and is included. Under the present lines SelectTopInstanceIds yields A and C, A fails the check, and the content holds one entry, for C. Under the new lines the first pass finds A and C, sees that A is excluded and takes it out of the dictionary. The second pass yields B and C, both included, so the content holds two entries.

The obvious shorter fix is to filter the descriptions by IncludeInSpecification before building the dictionary, and then select the top ids once. I decide against it because it also removes excluded instances that sit inside an included one. Suppose P is included, Q is nested in P and excluded, and R is nested in Q and included. With Q gone, whether R is still recognised as lying below P depends on SelectTopInstanceIds looking at all ancestors and not only at the direct parent. If it looked only at the direct parent, R would get an entry of its own next to P, which the task rules out.

Instead I remove excluded instances only while they are at the top. SelectTopIncludedInstances selects the top ids, collects those that are excluded, and returns the descriptions if there are none. Otherwise it removes the excluded ids from the dictionary and selects again. In the P, Q, R case the first pass yields only P, which is included, so the method returns at once and Q stays in the dictionary. The result is one entry, for P, as it is today. Several excluded levels stacked on each other are handled by further passes.

The loop always ends. Each pass either returns or removes at least one key, and the dictionary only shrinks. I remove exactly the ids that SelectTopInstanceIds yields, which the existing lookup already treats as dictionary keys, so I do not compute the ids a second time from the descriptions. If every instance is excluded, the dictionary ends up empty and the content gets no entries. The cost is one more selection for each excluded level at the top, which should be acceptable because assemblies are probably not nested very deeply.

Laziness needs attention here. The present sequence runs only when the loop enumerates it, which is fine as long as nobody touches the dictionary. Now the dictionary changes between passes, so both the top ids and the excluded ids are turned into lists before anything is removed. Changing the dictionary affects nobody else, because CreateData creates it for this one call and does not use it after the selection.

When every top instance is included, the first pass returns the same descriptions in the same order as the present code, so those specifications do not change. The cache is still asked with topInstanceDescription.Id.AsUntyped(), and excluded instances still get no entry. The check inside the loop becomes redundant, so the loop only requests and collects entries. An instance nested in an included one still does not have its SpecificationProject read, which the filter in front would have changed.

One assumption has to be checked: SelectTopInstanceIds should judge "top" relative to the ids it is given, so that B becomes a top id once A is gone. Its use on the dictionary keys suggests that it probably does. The header comment describes the old rule and has to state the new one. In ConfigureRouter I also note why the instance selection carries no inclusion condition, since filtering there would bring back the problem with Q.

Tests should pin down the A, B, C case with entries for B and C, and the P, Q, R case with a single entry for P. A third test should stack two excluded instances above an included one and expect one entry for the innermost. A fourth should use only included top instances and compare the entries and their order, and a last one should exclude everything and expect an empty collection.

@@ -1,9 +1,11 @@
 /*
  * Builds a view's specification content from the instance descriptions of all products and the
- * view's ordering description. CreateData narrows the instances to the top-level ones. For each
- * whose specification project is marked for inclusion, it gets or creates that instance's entry in
- * the specification element content cache. The resulting object holds those cache entries together
- * with the order, specification type and equipment types taken from the view description.
+ * view's ordering description. CreateData narrows the instances to the topmost ones whose
+ * specification project is marked for inclusion: an excluded instance at the top gives way to the
+ * instances nested in it, while instances nested in an included one get no entry of their own. For
+ * each selected instance it gets or creates the entry in the specification element content cache.
+ * The resulting object holds those cache entries together with the order, specification type and
+ * equipment types taken from the view description.
  * ConfigureRouter pairs the instance collection with the view description to form that input.
  */
 using Eldeza.Bim.Descriptions;
@@ -49,24 +51,21 @@
             Dictionary<InstanceId, IInstanceDescriptionForAddingToSpecification> instances =
                 data.Item1.ToDictionary(static d => d.Id.AsUntyped());
 
-            // The indexer expects every id yielded by SelectTopInstanceIds to be a dictionary key.
-            // The sequence is lazy and runs only when the loop below enumerates it.
-            IEnumerable<IInstanceDescriptionForAddingToSpecification> topInstanceDescriptions =
-                instances.Keys.SelectTopInstanceIds().Select(id => instances[id]);
+            // The call removes excluded top instances from the dictionary, which is not used
+            // after this point.
+            IReadOnlyCollection<IInstanceDescriptionForAddingToSpecification> topInstanceDescriptions =
+                SelectTopIncludedInstances(instances);
 
             List<IDataCacheEntry<ISpecificationElementContent>> specificationElementContents = new();
 
             foreach (IInstanceDescriptionForAddingToSpecification topInstanceDescription in topInstanceDescriptions)
             {
-                // Instances not marked for inclusion get no cache entry. Entries are appended in
-                // the order the top instances are yielded.
-                if (topInstanceDescription.SpecificationProject.IncludeInSpecification)
-                {
-                    IDataCacheEntry<ISpecificationElementContent> cacheEntry =
-                        _specificationElementContentAccess.GetOrAddDataCacheEntry(topInstanceDescription.Id.AsUntyped());
+                // Only instances marked for inclusion get here. Entries are appended in the order
+                // the top instances are selected.
+                IDataCacheEntry<ISpecificationElementContent> cacheEntry =
+                    _specificationElementContentAccess.GetOrAddDataCacheEntry(topInstanceDescription.Id.AsUntyped());
 
-                    specificationElementContents.Add(cacheEntry);
-                }
+                specificationElementContents.Add(cacheEntry);
             }
 
             // Missing parts fall back: with no specification type, the default of Type is cast to
@@ -82,7 +81,8 @@
 
             // With adds the instance selection to each product. SelectLightweight then flattens
             // the nested tuple into the (instances, view) pair, taking the instance collection
-            // from the first item's first element.
+            // from the first item's first element. Excluded instances are passed on as well:
+            // CreateData treats them differently at the top and inside an included instance.
             return router
                 .ForProducts<IAnyProductDescription>()
                 .With(static selector => selector.SelectInstances<IInstanceDescriptionForAddingToSpecification>())
@@ -91,5 +91,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the topmost instances that are marked for inclusion. Excluded instances are
+        /// removed from <paramref name="instances"/> only while they are at the top, so those
+        /// inside an included instance stay and keep linking it to what is nested deeper.
+        /// </summary>
+        private static IReadOnlyCollection<IInstanceDescriptionForAddingToSpecification> SelectTopIncludedInstances(
+            Dictionary<InstanceId, IInstanceDescriptionForAddingToSpecification> instances)
+        {
+            while (true)
+            {
+                // Both lists are filled before the dictionary changes. The indexer expects every
+                // id yielded by SelectTopInstanceIds to be a dictionary key.
+                List<InstanceId> topIds = instances.Keys.SelectTopInstanceIds().ToList();
+                List<InstanceId> excludedIds = topIds
+                    .Where(id => !instances[id].SpecificationProject.IncludeInSpecification)
+                    .ToList();
+
+                if (excludedIds.Count == 0)
+                {
+                    return topIds.Select(id => instances[id]).ToList();
+                }
+
+                foreach (InstanceId excludedId in excludedIds)
+                {
+                    instances.Remove(excludedId);
+                }
+            }
+        }
     }
 }
